The update checker tests share one message list between several updaters and steps, but they empty it with `messages.Clear()` and read it with `messages.Take(2)` without the lock its own comment requires. Worker threads of an updater may still be adding at that moment, and `List<T>` is not safe for that. Worse, a late message from an earlier updater can land in the emptied list and be taken as the next updater's outcome. Each updater's messages should stay apart from the others, and each step should be judged only on messages sent during it. The install test should also check that installing starts before it finishes.

The test class keeps one `List<Tuple<string, short>>` called `messages`. Every updater built through `Updater` gets a callback that adds to that same list under `lock (messages)`. `Outcome` then waits for the first entry of level 10 or more and returns it. The comment on the field says reads and adds take a lock on the list itself. Two kinds of access ignore that comment.

The first kind is `messages.Clear()`. It is called four times to start a fresh step: twice in the no-update test between updaters, and once in each download test between the check and `StartDownloadAfterCheck`. None of these calls takes the lock. The updater whose messages are being discarded has worker threads of its own, so a `Clear` can run while one of them is inside `Add`. The second kind is `messages.Take(2).Select(...)` in the theory. It enumerates the list lazily inside `Assert.Equal`, also without the lock, while the check's worker may still be appending. `List<T>` gives no guarantee for either case. Enumeration can throw because the collection was modified, and a concurrent clear and add can leave the list in an odd state.

Taking the lock around `Clear` would fix the data race but not the logic problem behind it. Clearing assumes that nothing sent afterwards belongs to the earlier updater, and that is not true. In the no-update test the first updater reports "No updated version available" at level 12, and then the list is emptied for the unreachable-server updater. Suppose the first updater sends any further message of level 10 or more after that `Clear`. It lands in the very list `Outcome` is about to search, ahead of or beside the second updater's "Error downloading XML!". Because `Outcome` deliberately takes the first match, the wrong message would decide the assertion. The same applies to the third updater, the one aimed at the HTML folder.

So I want each updater to own its messages. `Updater` will create a new list, store it in `messages`, and let the callback capture that local list rather than the field. An earlier updater then keeps writing into its own old list no matter how late it is, and the field always points at the list of the updater built last. The field loses `readonly`, and its comment now says whose messages it holds and why each updater has its own. Every test that builds several updaters now gets this separation for free, and the `Clear` calls between updaters simply go away. Their comment, which claims the list was cleared, has to go too and is replaced by one that explains the separate lists.

One case remains where a single updater moves through two steps: the check followed by `StartDownloadAfterCheck` in the two download tests. There a new list is no help, because the same callback keeps writing. The old approach cleared the list so that the level-11 check outcome would not be taken as the download's outcome. Instead, I record a position. A small `Mark` reads the current list's count under its lock, and `Outcome` takes an optional `from` and searches only entries at that index or later. Skipping by index needs no write to the list, so it cannot race with the worker. The messages of the check stay in place and can still be inspected. The default `from = 0` keeps every other call of `Outcome()` meaning exactly what it meant before.

Inside `Outcome` and `Mark` I copy the field into a local before locking. The lock and the read then refer to the same list even if the field is reassigned. The tests build updaters on a single thread, so that cannot happen in practice, but the local makes the intent plain. The poll still uses `LoopbackServer.WaitFor` with the same 60-second limit. Both the poll and the final pick apply `Skip(from)` under the lock.

Take `StartDownloadAfterCheck_ReportsAPackageThatCannotBeDownloaded` as an example. After the check, the list holds at least the level-11 "New Version available" entry. With three entries, `Mark()` returns 3, and `Outcome(3)` ignores those three and waits for "Error downloading Update!" at level 10. Today the same test relies on `Clear` having won any race with the check's thread. Under the new lines a late check message would sit at index 3 or later only if it really arrives after the mark. That is the same window the current code has, but without the unsafe concurrent clear.

For the theory, I copy the first two texts into an array inside `lock (messages)` and compare the array afterwards. The expected texts, "Checking for update....." and "XML Download completed!", are unchanged. Only the moment of reading is now protected. Because the field is the theory's own updater's list, nothing left over from an earlier test can appear there. xUnit builds a fresh class instance per test anyway, so that part holds either way.

The download test gets one sharpened case, which the mark makes possible. Today it waits only for "Update installed!" at level 21 somewhere in the list. After the mark I first assert that the download step's first outcome is "Installing Update package..." at level 20. The first test already asserts that order for an updater that only ran the synchronous check. This adds the same order after the asynchronous check, so an error reported ahead of installing would now fail the test instead of passing quietly as long as level 21 follows. The level-21 wait now also uses `Skip(download)`. That ties it to the download step, though a level-21 message could hardly come from the check anyway. The later asserts on `state`, `percentage` and the unpacked setup.exe are untouched.

I considered keeping one shared list and taking a mark before every new updater as well. That would still mix messages: a late message from the first updater would arrive after the mark for the second and count as the second's. Per-updater lists fix that cause directly, and marks are needed only within one updater's life. I also considered returning the list through an out parameter of `Updater`. That would force every inline use, such as `Updater(...).CheckForUpdateFunction(ref result)`, to be split into several statements for no gain. Moving the field keeps those call sites as they are.

Edge cases: the first test calls `Updater` three times but waits for "Update installed!" before building the second, so the field still points at the installing updater's list while it waits. `Outcome()` there still uses index 0, since the synchronous check sends nothing of level 10 or more before the level-20 message that test expects. In the HTML folder case the updater is built inside the `using`, so its list is current when `Outcome` runs. No production behaviour, texts or levels change, and every existing assertion keeps its expected value. The only new assertion is the level-20 one in the install test.

@@ -11,9 +11,11 @@
     {
         private readonly UpdateServer server;
         /// <summary>
-        /// Filled from updater worker threads, so reads and adds take a lock on the list itself.
+        /// Messages of the updater built last. Filled from updater worker threads, so reads and
+        /// adds take a lock on the list itself. Each updater gets a list of its own, so a message
+        /// that an earlier updater sends late can never be read as an outcome of a later one.
         /// </summary>
-        private readonly List<Tuple<string, short>> messages = new List<Tuple<string, short>>();
+        private List<Tuple<string, short>> messages = new List<Tuple<string, short>>();
 
         public CheckForUpdateTests(UpdateServer server)
         {
@@ -22,19 +24,33 @@
 
         private CheckForUpdate Updater(string updateServer, string actual, bool is_ergo = true)
         {
+            // The callback captures this list, not the field, so the updater keeps writing here
+            // even after a later call has moved the field on to a fresh list.
+            List<Tuple<string, short>> log = new List<Tuple<string, short>>();
+            messages = log;
             // The variable is process-wide, so it is set just before each updater is built.
             Environment.SetEnvironmentVariable("UPDATE_SERVER", updateServer);
-            return new CheckForUpdate(actual, (msg, level) => { lock (messages) messages.Add(Tuple.Create(msg, level)); }, is_ergo);
+            return new CheckForUpdate(actual, (msg, level) => { lock (log) log.Add(Tuple.Create(msg, level)); }, is_ergo);
         }
 
-        // waits for a message of level 10 or more, the end of a step
-        private Tuple<string, short> Outcome()
+        // The number of messages the current updater has sent so far; passed to Outcome, it
+        // starts the search after the steps already checked instead of clearing the list under
+        // a worker thread that may still be adding to it.
+        private int Mark()
+        {
+            List<Tuple<string, short>> log = messages;
+            lock (log) return log.Count;
+        }
+
+        // waits for a message of level 10 or more at position from or later, the end of a step
+        private Tuple<string, short> Outcome(int from = 0)
         {
             // In these tests level 10 marks errors, 11 and 12 the two results of a check, and 20
             // the start of installing.
-            Assert.True(LoopbackServer.WaitFor(() => { lock (messages) return messages.Any(m => m.Item2 >= 10); }, 60));
+            List<Tuple<string, short>> log = messages;
+            Assert.True(LoopbackServer.WaitFor(() => { lock (log) return log.Skip(from).Any(m => m.Item2 >= 10); }, 60));
             // Takes the first such message, so an earlier outcome wins over any later one.
-            lock (messages) return messages.First(m => m.Item2 >= 10);
+            lock (log) return log.Skip(from).First(m => m.Item2 >= 10);
         }
 
         [Fact]
@@ -74,7 +90,10 @@
             Assert.Equal(Tuple.Create("New Version available : " + UpdateServer.Version, (short)11), Outcome());
             // The first two messages show the order of the steps: the check starts, then the XML
             // arrives, both before the level-11 outcome.
-            Assert.Equal(new[] { "Checking for update.....", "XML Download completed!" }, messages.Take(2).Select(m => m.Item1));
+            // Copied under the lock, since the worker may still be adding while the list is read.
+            string[] first;
+            lock (messages) first = messages.Take(2).Select(m => m.Item1).ToArray();
+            Assert.Equal(new[] { "Checking for update.....", "XML Download completed!" }, first);
             Assert.True(updater.new_version_available);
             // Each brand requests its own XML file under /apps/.
             Assert.True(LoopbackServer.WaitFor(() => server.Log.Substring(logged).Contains("GET /apps/" + xml), 10));
@@ -88,12 +107,11 @@
             Assert.Equal(Tuple.Create("No updated version available", (short)12), Outcome());
             Assert.False(updater.new_version_available);
 
-            // Cleared so that Outcome sees only the next updater's messages.
-            messages.Clear();
+            // The next updater writes to a list of its own, so Outcome sees only its messages
+            // even if the first one still reports something.
             Updater("http://127.0.0.1:" + LoopbackServer.FreePort(), "1.0.0.0").OnCheckAndDownloadForUpdate();
             Assert.Equal(Tuple.Create("Error downloading XML!", (short)10), Outcome());
 
-            messages.Clear();
             string apps = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "apps");
             Directory.CreateDirectory(apps);
             // The file sits at the expected path but holds HTML, so the download succeeds and
@@ -114,9 +132,13 @@
             // The check must end with level 11 before the download is started.
             Assert.Equal(11, Outcome().Item2);
 
-            messages.Clear();
+            // Only messages sent after this point belong to the download.
+            int download = Mark();
             updater.StartDownloadAfterCheck();
-            Assert.True(LoopbackServer.WaitFor(() => { lock (messages) return messages.Contains(Tuple.Create("Update installed!", (short)21)); }, 60));
+            // The download starts its own step: level 20 comes before anything else of level 10
+            // or more, so no error is reported ahead of the install.
+            Assert.Equal(Tuple.Create("Installing Update package...", (short)20), Outcome(download));
+            Assert.True(LoopbackServer.WaitFor(() => { lock (messages) return messages.Skip(download).Contains(Tuple.Create("Update installed!", (short)21)); }, 60));
             // After installing, state is UpdateFinished, progress is full, and the unpacked
             // setup.exe stays in t_update_prg under the temp folder.
             Assert.Equal(CheckForUpdate.UpdateState.UpdateFinished, updater.state);
@@ -137,9 +159,10 @@
                 Assert.Equal(11, Outcome().Item2);
             }
 
-            messages.Clear();
+            // The level-11 outcome of the check stays in the list, so the search starts after it.
+            int download = Mark();
             updater.StartDownloadAfterCheck();
-            Assert.Equal(Tuple.Create("Error downloading Update!", (short)10), Outcome());
+            Assert.Equal(Tuple.Create("Error downloading Update!", (short)10), Outcome(download));
         }
     }
 }
